Choosing a single page, or a start page and onwards, in the page layout settings accepts zero and negative numbers and saves them as the rule. No such page exists, so the rule is meaningless. Treat these entries like unreadable text and save page 1.

Both page-number choices use the parse purely as a check: Convert.ToInt32 runs on the text box and, if it does not throw, the raw text goes into layoutPage.applyTo. That catches empty, non-numeric and out-of-range text, but zero and negative numbers are perfectly good integers, so they pass. The check answers whether the text is a number, when the question that matters is whether it names a page.

With "0" in tbPageNumber, the present lines store "0"; with "-3" in tbSpecificPageAndOn they store "-3-". The second is especially awkward, because the trailing dash marks an open range and the leading one is a minus sign. Under the new lines these inputs store "1" and "1-", the same defaults that the existing comments give for unparsable text. "5" still stores "5", and "3" still stores "3-". Code that later reads applyTo probably expects a positive page number, so a rule saved from such input most likely never matches as the user intended.

I keep the conversion and its exception handling and add a test of the parsed value after it. Refusing to close the dialog with a message would be the alternative, but this code already falls back quietly on bad input, and a second way of handling it would be inconsistent. I also keep storing the raw text for valid entries instead of formatting the parsed number, since that would alter what is saved for input such as "05", which has nothing to do with this problem.

The two comments describe which inputs get the default, so they need to mention numbers below 1 as well. Tests should pin the boundary in both choices: 1 is kept, 0 and -1 become page 1. They should also confirm that "abc" still gives the default and that an ordinary number is stored as typed, with the dash only for the open range.

@@ -599,14 +599,22 @@
                 {
                     // The parse only validates the text; the raw text is what gets stored. "5"
                     // stores "5", while empty, non-numeric or out-of-range text makes
-                    // Convert.ToInt32 throw and stores the default "1".
+                    // Convert.ToInt32 throw and stores the default "1". Numbers below 1 parse
+                    // but name no page, so they store the default too.
                     int pageNum = 1;
                     try
                     {
                         
                         pageNum = Convert.ToInt32(tbPageNumber.Text);
                         
-                        layoutPage.applyTo = tbPageNumber.Text;
+                        if (pageNum > 0)
+                        {
+                            layoutPage.applyTo = tbPageNumber.Text;
+                        }
+                        else
+                        {
+                            layoutPage.applyTo = "1";
+                        }
                      
 
                     }
@@ -622,9 +630,16 @@
                     try
                     {
                         // Same pattern for an open range: "3" stores "3-", and unparsable text
-                        // stores "1-".
+                        // or a number below 1 stores "1-".
                         startPageNum = Convert.ToInt32(tbSpecificPageAndOn.Text);
-                        layoutPage.applyTo = tbSpecificPageAndOn.Text + "-";                     
+                        if (startPageNum > 0)
+                        {
+                            layoutPage.applyTo = tbSpecificPageAndOn.Text + "-";
+                        }
+                        else
+                        {
+                            layoutPage.applyTo = "1-";
+                        }
                     }
                     catch
                     {
